The rain assignment list for a Hystem parameter set is meant to hold exactly one live row per current raingauge, but it does not always do so. If two stored rows name the same gauge, both stay live. If the same gauge is passed in twice without a stored row, two rows are created. The gauge then has two competing rain series. Rebuilding the list should leave one live row per gauge, preferring a row whose series is still available. Surplus stored rows should be removed the way rows of vanished gauges are. Lists without duplicates must come out as they do now.

The comment at the top of the file makes a clear promise: after a rebuild, the editable list holds exactly one live row per current raingauge. The method behind it, InitializeEditableItemsForParent, delivers that only when the stored rows are already unique per gauge. Nothing in the method enforces uniqueness, so the promise rests on the data being clean.

The cause is how assignedRainGaugeIds is used. While walking the rows of the Hystem, the code checks whether the gauge ID is already in the set, and if not, adds it. That is all the check does. When the ID is already there, the row is not skipped; it simply goes on to the series lookup and is handled like any other current row. The set only serves the later loop, which needs to know which gauges lack a row.

That later loop has the same gap on the other side. It creates a row for every passed gauge whose ID is not in the set, but it never records the gauge it has just served. If the same gauge ID appears twice in actualRainGauges, two fresh rows are created. HashSet hides the repetition in rainGaugeIds, yet the loop iterates over the raw sequence.

Take a Hystem with gauges A and B, and two stored rows for A: OID 5 without a series, and OID 9 pointing at the available series S1. Today the first row puts A in the set, the second finds it there, and both carry on as live rows. B gets a new row. The result is three live rows for two gauges. For the second gap, if B is passed twice and has no stored row, the present loop creates two rows for it.

This matters because the same method feeds the exporter, the importer and the parameter control. With two live rows for one gauge, there is no defined answer to which rain series applies, and whichever consumer reads the list probably either repeats the gauge or takes one of the rows arbitrarily. The rebuild is the one place where all the rows of a Hystem meet the current gauges, so it is the right place to settle the question.

The smallest repair would be to turn the existing check into a skip, so the first row wins. I don't want that for two reasons. In the example it would keep OID 5, the row without a series, and lose the useful assignment to S1. And a plain skip would drop the surplus row from the list without marking it, so it would stay in storage and come back on the next load. The list already has a convention for rows that should go: they are listed for deletion if their OID is non-negative, and left out otherwise. Surplus rows should take that same path.

So I decide which row to keep before the main loop starts. The rows of the Hystem that name a gauge are gathered once into a list, using the same two conditions as the present filter, and one row per gauge is chosen from them. The main loop then has a single question for each row: is its gauge gone, or is another row kept for that gauge? Either answer sends it to the existing deletion branch. Everything else continues to the date handling as before. Gathering the rows into a list first also means the selection and the loop compare the very same objects, which the reference comparison depends on.

The choice is a small rank. A row whose series ID resolves in the passed series gets one point, and a row not yet marked deleted gets two. The highest rank wins, and a tie leaves the earlier row in place because only a strictly higher rank replaces it. In the example OID 5 ranks 2 and OID 9 ranks 3, so OID 9 is kept and OID 5 is listed for deletion. With the new row for B, that gives two live rows for two gauges.

The status counts for more than the series because the method can run again on the same dataset. Suppose both rows for A point at S1: OID 5 is kept on the tie and OID 9 is marked. If the user then clears the series on OID 5 and the list is rebuilt, a rank based on the series alone would switch to OID 9, which still carries the deleted mark, and then mark OID 5 as well. With the status included, OID 5 ranks 2 and OID 9 ranks 1, so the live row stays. If Items already leaves out marked rows, which I would still check, this part does no harm.

Clean data must behave as it does today. A gauge with one row always keeps that row, whatever its rank, because there is no rival. The order of the listed rows still follows Items, the deletion branch still looks at the OID, and ToDictionary still throws on series that share an ID, since that line stays. A row whose gauge has vanished goes to deletion through the first half of the condition, before the kept row is looked up.

For the creation loop, the lookup of kept rows replaces the set, and each new row is entered there as soon as it is listed. A second B therefore finds the first and is skipped. I keep the sequence itself rather than removing repeats from it beforehand, so new rows appear in the order in which the gauges are passed. Gauges with an empty ID are still ignored.

The method signature does not change, so the calls from the exporter, the importer and the control compile as they are. What they can notice is an extra row marked deleted where they used to get a second live one. They should already cope with such rows, since vanished gauges produce them today, but it is worth confirming that the exporter skips rows with that mark. The header and the example in the summary also need to mention surplus rows, or they would describe only half of what is deleted.

Tests should pin the two-row case with the series on the second row, the tie where the earlier row wins, and a surplus row with a negative OID, which must not appear in the list at all. They should also cover a gauge passed twice, a second rebuild after the kept row loses its series, and a clean set of rows to confirm that the order and number of rows are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores raingauge-to-rain-series assignments for each Hystem parameter set, using HystemParamID
  * as the parent link. InitializeEditableItemsForParent rebuilds the editable list for one Hystem
- * so that it holds exactly one live row per current raingauge. Rows whose gauge is gone are marked
- * deleted, and rows for gauges without an assignment are created.
+ * so that it holds exactly one live row per current raingauge. Rows whose gauge is gone and surplus
+ * rows of a gauge that has several are marked deleted, and rows for gauges without an assignment
+ * are created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,9 @@
     /// <summary>
     /// Example: gauges A and B exist, and stored rows exist for A and C, the C row with OID 5. The
     /// C row is added and marked Deleted, the A row is kept with dates refreshed from its series,
-    /// and a new row for B is created.
+    /// and a new row for B is created. If A had two stored rows, one without a series and one with an
+    /// available series, the latter would be kept and the former added and marked Deleted like the C
+    /// row.
     /// </summary>
     public void InitializeEditableItemsForParent(IHe7Hystem hystem, IEnumerable<IHe7Raingauge> actualRainGauges, IEnumerable<IHe7RainSerie> actualRainSeries)
     {
@@ -54,17 +57,18 @@
         HashSet<string> rainGaugeIds = new HashSet<string>(actualRainGauges.Select(rainGauge => rainGauge.ID));
         // ToDictionary throws if two series share an ID or an ID is null.
         Dictionary<string, IHe7RainSerie> rainSeries = actualRainSeries.ToDictionary(serie => serie.ID);
-        HashSet<string> assignedRainGaugeIds = new HashSet<string>();
+        // Rows of other Hystems and rows without a gauge are left out.
+        List<IHe7HystemRainAssignment> hystemAssignments = Items
+          .Where(item => (item.HystemId == hystem.ID) && !string.IsNullOrEmpty(item.RaingaugeId))
+          .ToList();
+        Dictionary<string, IHe7HystemRainAssignment> keptAssignments = SelectAssignmentsToKeep(hystemAssignments, rainSeries);
 
-        foreach (IHe7HystemRainAssignment hystemRainAssignment in Items)
+        foreach (IHe7HystemRainAssignment hystemRainAssignment in hystemAssignments)
         {
-          // Rows of other Hystems and rows without a gauge are left out.
-          if ((hystemRainAssignment.HystemId != hystem.ID) || string.IsNullOrEmpty(hystemRainAssignment.RaingaugeId))
-          {
-            continue;
-          }
-
-          if (!rainGaugeIds.Contains(hystemRainAssignment.RaingaugeId))
+          // A row leaves the live list when its gauge is gone or when another row is kept for that
+          // gauge.
+          if (!rainGaugeIds.Contains(hystemRainAssignment.RaingaugeId)
+            || !ReferenceEquals(keptAssignments[hystemRainAssignment.RaingaugeId], hystemRainAssignment))
           {
             // Only rows with a non-negative OID are listed for deletion. Others are skipped
             // entirely.
@@ -75,11 +79,6 @@
             }
 
             continue;
-          }
-
-          if (!assignedRainGaugeIds.Contains(hystemRainAssignment.RaingaugeId))
-          {
-            assignedRainGaugeIds.Add(hystemRainAssignment.RaingaugeId);
           }
 
           IHe7RainSerie serie;
@@ -97,8 +96,9 @@
 
         foreach (IHe7Raingauge rainGauge in actualRainGauges)
         {
-          // Gauges with an empty ID or an existing assignment get no new row.
-          if (string.IsNullOrEmpty(rainGauge.ID) || assignedRainGaugeIds.Contains(rainGauge.ID))
+          // Gauges with an empty ID or an existing assignment get no new row. A gauge that is passed
+          // twice gets only one.
+          if (string.IsNullOrEmpty(rainGauge.ID) || keptAssignments.ContainsKey(rainGauge.ID))
           {
             continue;
           }
@@ -107,8 +107,50 @@
           newHystemRainAssignment.HystemId = hystem.ID;
           newHystemRainAssignment.RaingaugeId = rainGauge.ID;
           EditableItems.Add(newHystemRainAssignment);
+          keptAssignments.Add(rainGauge.ID, newHystemRainAssignment);
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the one row that is kept for each gauge ID. The row with the highest rank wins, and the
+    /// earlier row wins a tie. All rows must have a gauge ID.
+    /// </summary>
+    private static Dictionary<string, IHe7HystemRainAssignment> SelectAssignmentsToKeep(IEnumerable<IHe7HystemRainAssignment> assignments, Dictionary<string, IHe7RainSerie> rainSeries)
+    {
+      Dictionary<string, IHe7HystemRainAssignment> keptAssignments = new Dictionary<string, IHe7HystemRainAssignment>();
+
+      foreach (IHe7HystemRainAssignment assignment in assignments)
+      {
+        IHe7HystemRainAssignment keptAssignment;
+
+        if (!keptAssignments.TryGetValue(assignment.RaingaugeId, out keptAssignment)
+          || GetKeepRank(assignment, rainSeries) > GetKeepRank(keptAssignment, rainSeries))
+        {
+          keptAssignments[assignment.RaingaugeId] = assignment;
+        }
+      }
+
+      return keptAssignments;
+    }
+
+    private static int GetKeepRank(IHe7HystemRainAssignment assignment, Dictionary<string, IHe7RainSerie> rainSeries)
+    {
+      int rank = 0;
+
+      if (!string.IsNullOrEmpty(assignment.RainserieId) && rainSeries.ContainsKey(assignment.RainserieId))
+      {
+        rank += 1;
+      }
+
+      // The status outweighs the series, so a repeated rebuild does not return to a row that an
+      // earlier one has marked Deleted.
+      if (assignment.Row.RowStatus != FogRowStatuses.Deleted)
+      {
+        rank += 2;
+      }
+
+      return rank;
     }
 
     protected override bool IsItemBelongToParent(IHe7HystemRainAssignment item)
